Only the test for an unsupported saved baud rate copes with the program's error dialog. The dialog is modal, so if it comes up in any other main form test, nobody closes it and the run stands still with no word of the cause. Even the test that expects the dialog closes just the first one. A main form test that meets an error dialog it does not expect should end and fail with the dialog's texts, without losing its own failure if it has one. The unsupported baud rate test should insist on exactly one dialog.

The handling of ErrorForm sits inside one test today. The test for a saved baud rate of 57601 builds its own Application.Idle handler, looks for an open ErrorForm, copies the texts of lblMessage, lblErrorMessage and txtDetails, and closes the form. WithMainForm itself, which the other tests go through, subscribes only to SettingsSaving and knows nothing of dialogs.

That matters because the dialog is modal. The comment on the baud rate test says as much: it runs inside the form's load and has its own message loop. While that loop runs, control does not come back to the code that shows the main form, nor to any wait with a time limit inside the test body. A time limit that is checked between rounds of pumping cannot expire while one of those rounds is stuck in a dialog. So a regression that raises an error in LosingTheDetector_RemovesItsViewsAndShowsTheAboutPanelAgain, for example, most likely gives a run that never ends instead of a failed test.

The existing handler has a gap of its own. It acts only while shown is still null, so after the first dialog it does nothing more. If the program ever shows a second dialog after the first, that one stays open and the test hangs. If no dialog comes at all, shown stays null and the first assertion on shown[0] dies with a NullReferenceException, which says little about what is missing.

The natural place for the cure is the helper every test already uses. I keep its body as RunMainForm, which takes a list and puts the texts of each dialog into it, and I make WithMainForm a thin layer on top that fails if the list is not empty. Tests that expect no dialog keep calling WithMainForm with the same arguments and gain the check without being touched. The one test that wants a dialog calls RunMainForm and looks at the list itself.

I consider leaving the Idle handler in the test and giving the other tests a copy, but then each new test has to remember it. An optional parameter on WithMainForm that permits dialogs is the other candidate. It makes one method both collect and judge, and the expecting test still needs the texts handed back. Two methods with one duty each read more plainly.

Application.Idle remains the right hook, since the present test already relies on it to catch the dialog once its loop has nothing left to do. The handler now walks over every open ErrorForm, and it works on an array made from Application.OpenForms because closing a form may change that collection while it is being enumerated. The old SingleOrDefault throws if two error forms are open together; the loop reads and closes both.

Idle can fire more than once before a closed dialog has really gone, which is what the null check on shown guards against today. I replace that guard with a set of the forms already closed. The same form is then recorded once however often the event comes, while a different form showing up later is still read and closed. That is what makes it fair to demand a single dialog: the count is of dialogs, not of idle events.

The subscription goes beside the SettingsSaving one, before the settings are assigned, and is taken back in the same finally block. The handler is therefore active for the whole life of the main form, including its load and its closing, and it does not leak into the next test. The handler only deals with ErrorForm; some other modal window, such as a message box, would still block, and I leave that outside this work.

The second question is how an unexpected dialog is reported. If the test body fails after a dialog was closed, the body's own failure is often only a consequence, say a wait that runs out. Throwing just that hides the cause, and throwing just the dialog's texts hides where the test stopped. So WithMainForm catches the body's failure, rethrows it untouched when no dialog was seen, and otherwise throws an InvalidOperationException whose message carries all the dialog texts and whose InnerException is the body's failure. When the body passes, the exception is the same with no inner one.

Take port COM1 with baud rate 57601 and an empty body. Through the present WithMainForm, with no handler around it, the dialog opens during the load and the call does not return. Through the new one, the handler collects "There was an error while communicating with detector", "Baud rate is not supported" and the details, closes the dialog, lets the empty body run, and the call then throws with those texts in its message. If the body throws a TimeoutException instead, the same message comes with that exception as the inner one.

Now take the expecting test with the same values. Today shown ends up with three strings and the four assertions check them. Under the new lines errors holds one array with the same three strings in the same order, Assert.Single hands it back as shown, and the assertions stay word for word. With no dialog, Assert.Single reports an empty collection instead of a null reference; with two, it reports both, where today the second one blocks.

Since the helper now carries a promise, it needs a test of its own. The saved baud rate of 57601 is a dependable way to raise a real dialog, so one new test calls WithMainForm with it twice, once with an empty body and once with a body that fails. It pins down that the call throws, that the dialog's texts are in the message, that there is no inner exception in the first case, and that the very same exception object is the inner one in the second. The failing body closes the form before it throws, so that the form goes through its ordinary closing and nothing of it is left running for later tests.

The tests that expect no dialog should stay green. If either of them raised a modal ErrorForm now, it would presumably hang already, so the new check should not turn up anything in a suite that finishes. What changes for them is only what happens on the day the program does raise one. The comment on RunMainForm has to mention the reading and closing, and the one on WithMainForm has to say that an error dialog fails the test, so that whoever writes the next test picks the right one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -16,14 +17,30 @@
 		/// settings, runs the test on it and closes it. Posts reach the form's thread as under
 		/// Application.Run. The settings are put back afterwards and the save on closing is
 		/// cancelled, so the user settings file stays as it was.
+		/// Every error dialog shown meanwhile is closed, as it is modal and would block the test;
+		/// its message, error message and details are added to the errors.
 		/// </summary>
-		private static void WithMainForm(string portName, int baudRate, Action<MainForm> test)
+		private static void RunMainForm(string portName, int baudRate, List<string[]> errors, Action<MainForm> test)
 		{
 			Properties.Settings settings = Properties.Settings.Default;
 			string savedPortName = settings.PortName;
 			int savedBaudRate = settings.BaudRate;
 			SettingsSavingEventHandler cancelSaving = (sender, e) => e.Cancel = true;
 			settings.SettingsSaving += cancelSaving;
+			var closed = new HashSet<ErrorForm>();
+			EventHandler readAndClose = (sender, e) =>
+			{
+				foreach (ErrorForm errorForm in Application.OpenForms.OfType<ErrorForm>().ToArray())
+				{
+					// The loop can go idle again before a closed dialog is gone.
+					if (closed.Add(errorForm))
+					{
+						errors.Add(new[] { "lblMessage", "lblErrorMessage", "txtDetails" }.Select(name => errorForm.Controls.Find(name, true)[0].Text).ToArray());
+						errorForm.Close();
+					}
+				}
+			};
+			Application.Idle += readAndClose;
 			settings.PortName = portName;
 			settings.BaudRate = baudRate;
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -41,6 +58,35 @@
 				settings.PortName = savedPortName;
 				settings.BaudRate = savedBaudRate;
 				settings.SettingsSaving -= cancelSaving;
+				Application.Idle -= readAndClose;
+			}
+		}
+
+		/// <summary>
+		/// Runs the test on MainForm as RunMainForm does and fails if the program shows an error
+		/// dialog. A failure of the test itself is then kept as the inner exception.
+		/// </summary>
+		private static void WithMainForm(string portName, int baudRate, Action<MainForm> test)
+		{
+			var errors = new List<string[]>();
+			Exception failure = null;
+			try
+			{
+				RunMainForm(portName, baudRate, errors, test);
+			}
+			catch (Exception ex)
+			{
+				if (errors.Count == 0)
+				{
+					throw;
+				}
+				failure = ex;
+			}
+
+			if (errors.Count > 0)
+			{
+				string texts = string.Join(Environment.NewLine, errors.SelectMany(error => error));
+				throw new InvalidOperationException("The program showed an unexpected error dialog:" + Environment.NewLine + texts, failure);
 			}
 		}
 
@@ -63,6 +109,21 @@
 				Assert.Equal(portName, status["tsSerialPort"].Text);
 				Assert.Equal("19200", status["tsBaudRate"].Text);
 			});
+		}
+
+		[Fact]
+		public void UnexpectedErrorDialog_FailsTheTestWithTheTextsOfTheDialog()
+		{
+			var ownFailure = new TimeoutException();
+
+			var alone = Assert.Throws<InvalidOperationException>(() => WithMainForm("COM1", 57601, form => { }));
+			var withOwnFailure = Assert.Throws<InvalidOperationException>(() => WithMainForm("COM1", 57601, form => { form.Close(); throw ownFailure; }));
+
+			Assert.Contains("There was an error while communicating with detector", alone.Message);
+			Assert.Contains("Baud rate is not supported", alone.Message);
+			Assert.Null(alone.InnerException);
+			Assert.Contains("Baud rate is not supported", withOwnFailure.Message);
+			Assert.Same(ownFailure, withOwnFailure.InnerException);
 		}
 
 		[Fact]
@@ -90,25 +151,9 @@
 		[Fact]
 		public void SavedBaudRateOutsideTheAvailableOnes_ShowsTheMessageAndTheExceptionInTheErrorDialog()
 		{
-			string[] shown = null;
-			EventHandler readAndClose = (sender, e) =>
-			{
-				ErrorForm errorForm = Application.OpenForms.OfType<ErrorForm>().SingleOrDefault();
-				if (errorForm != null && shown == null)
-				{
-					shown = new[] { "lblMessage", "lblErrorMessage", "txtDetails" }.Select(name => errorForm.Controls.Find(name, true)[0].Text).ToArray();
-					errorForm.Close();
-				}
-			};
-			Application.Idle += readAndClose;
-			try
-			{
-				WithMainForm("COM1", 57601, form => { });
-			}
-			finally
-			{
-				Application.Idle -= readAndClose;
-			}
+			var errors = new List<string[]>();
+			RunMainForm("COM1", 57601, errors, form => { });
+			string[] shown = Assert.Single(errors);
 
 			Assert.Equal("There was an error while communicating with detector", shown[0]);
 			Assert.Equal("Baud rate is not supported", shown[1]);
